The settings sliders show only a handle and a name, so a player cannot tell what a volume or the joystick size is actually set to, or get back to an earlier level. Each slider's label should also state the current value as a whole percentage, such as 70% for a volume of 0.7 or 130% for a joystick scale of 1.3, and follow the handle as it moves. That number must be right whenever the slider is shown, including when the setting was changed elsewhere since its type was chosen. Ranges, stored values and label names stay as they are.

Today the label is written once, when the slider is given its type, and it holds only the localized name. The three branches of the switch each set a range, load the stored value, attach a listener and put the name into _text. After that nothing touches the text again, so the only hint of the actual level is the position of the handle.

That is weak for all three settings and worst for the joystick. Its range runs from 0.4 to 1.5, so a scale of 1 sits a little past the middle of the track, with nothing marking it as normal size. A percentage solves this directly, because 100% means the same thing on every slider: full volume for the first two, unscaled for the joystick.

There are two ways to read "percentage" here. One is how far the handle is along its track, the other is the stored value times one hundred. For the volumes they agree. For the joystick they do not: a scale of 1.3 is about 82% along the track but 130% as a value. I take the second, since the first would call the smallest joystick 0% and would hide the very thing the player wants to know.

Once a number is printed, a stale value matters more. The value is read from GameManager when the type is assigned, and the page code does that once, right after instantiating the slider. Showing the slider again merely makes it interactable. If the music volume goes from 0.7 to 0.4 by some other route in between, the handle comes back at 0.7, and a label reading 70% would state something false. So showing has to read the setting again, which also fetches the name afresh if the language has changed.

The smallest approach would be to append the number in each branch and again in each of the GlobalVolume, MusicVolume and JoystickSize handlers. That spreads the same formatting over six spots, and a fourth setting would have to remember both of its own. The branches already differ only in range, getter, handler and text key, so I would rather pass those to one helper, bindSetting, and let it do the common work. The handlers stay as plain forwards to GameManager and need no knowledge of the label.

The listener attached to the slider then becomes a single method, OnSliderChanged, which calls the bound handler and then rewrites the label. I keep the handler as a System.Action<float>, which the existing void methods taking a float already fit. Writing the setting before the text keeps today's write-through behaviour first in line; the label is purely a consequence of it.

The order inside the helper matters. Moving a slider's range can clamp its value and raise a change event, and so can assigning the value. The present code avoids echoing either into a setter by clearing the listeners first and attaching the new one only after the load. I keep exactly that sequence: clear, range, value, then listener. Because the show path goes through the same initSlider, reading the setting again is just as silent. It does also drop any runtime listener that other code attached directly to the Slider after the type was set; assigning the type already does that, but it is worth checking that nobody depends on one surviving a show.

A slider that is shown before it has a type needs care. The enum's first member is GlobalVolume, so an unconditional initSlider on show would quietly turn an untyped slider into a global volume control. The bound handler is null until a type has really been applied, which makes it a reliable test, and in that case showing does what it does now and only enables input.

Taking concrete inputs, suppose the localized name is "Music" and the stored volume is 0.7. At present the label reads "Music" and goes on reading "Music" when the handle is dragged to 0.25, although the setter receives 0.25. With the new lines it reads "Music 70%" on load and "Music 25%" after the drag, and the setter still receives 0.25. For a joystick named "Joystick" stored at 1.3, the slider value stays 1.3 as now and the text becomes "Joystick 130%". The "0" format rounds to a whole number without altering the value that is stored.

Some edges follow from that. A volume of 0.004 reads 0% while not being strictly silent, which is acceptable for a whole-number readout. A stored joystick scale of 2 is clamped by the slider to 1.5, as it is today, and the label says 150%: I read the number from the slider rather than from the stored value, so that text and handle never disagree. The label also grows by up to five characters, so the prefab's text box should probably be looked at with the longest translation.

Tests should pin the text after assigning each type, the text and the written setting after moving the value, and the case where the setting changes through GameManager before the slider is shown again, checking both handle and label. Two further checks guard the quieter promises: showing again must leave an out-of-range stored joystick scale unwritten, and showing an untyped slider must leave its label alone. The existing expectation that a joystick slider holds 1.3 should continue to pass, since the range and the loaded value are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Settings slider whose type picks its range, starting value, label and the GameManager setter it
  * drives. Setting type reruns initSlider, which reads the current value from GameManager and
- * writes every later change straight back through the matching setter. Show and Hide toggle
- * whether the slider accepts input.
+ * writes every later change straight back through the matching setter. The label carries the
+ * localized name followed by the slider's value as a whole percentage. Show and Hide toggle
+ * whether the slider accepts input, and Show also reads the setting again, so that a change made
+ * elsewhere is picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     private Slider _slider;
     private Text _text;
 
+    // Localized name of the bound setting, without the percentage that follows it on screen.
+    private string _settingLabel;
+    // Writes the bound setting; null until a type has been applied.
+    private System.Action<float> _setter;
+
     /// <summary>
     /// Caches the Slider and the first child Text; type has to be set after this, since initSlider
     /// does nothing while _slider is null.
@@ -48,37 +55,42 @@
     {
         if (_slider)
         {
-            // Clearing listeners first stops a retyped slider from driving the old setting.
+            // Clearing listeners first stops a retyped slider from driving the old setting, and
+            // keeps the reload on Show from writing to the current one.
             _slider.onValueChanged.RemoveAllListeners();
             switch (type)
             {
                 case SliderType.GlobalVolume:
-                    _slider.minValue = 0;
-                    _slider.maxValue = 1;
-                    // The stored value is assigned after the listeners are cleared and before the
-                    // new one is added, so loading it does not echo back into the setter.
-                    _slider.value = GameManager.getGlobalVolume();
-                    _slider.onValueChanged.AddListener(GlobalVolume);
-                    _text.text = GameManager.getLocalizedText("_SettingsGlobalVolume");
+                    bindSetting(0, 1, GameManager.getGlobalVolume(), GlobalVolume, "_SettingsGlobalVolume");
                     break;
                 case SliderType.MusicVolume:
-                    _slider.minValue = 0;
-                    _slider.maxValue = 1;
-                    _slider.value = GameManager.getMusicVolume();
-                    _slider.onValueChanged.AddListener(MusicVolume);
-                    _text.text = GameManager.getLocalizedText("_SettingsMusicVolume");
+                    bindSetting(0, 1, GameManager.getMusicVolume(), MusicVolume, "_SettingsMusicVolume");
                     break;
                 case SliderType.JoystickSize:
                     // Joystick scale runs from 0.4 to 1.5, unlike the 0 to 1 volume ranges; the
                     // Slider clamps a stored value that falls outside this range.
-                    _slider.minValue = 0.4f;
-                    _slider.maxValue = 1.5f;
-                    _slider.value = GameManager.getJoystickScale();
-                    _slider.onValueChanged.AddListener(JoystickSize);
-                    _text.text = GameManager.getLocalizedText("_SettingsJoystickSize");
+                    bindSetting(0.4f, 1.5f, GameManager.getJoystickScale(), JoystickSize, "_SettingsJoystickSize");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Points the slider at one setting: its range, stored value, setter and label. The caller
+    /// clears the listeners beforehand.
+    /// </summary>
+    private void bindSetting(float min, float max, float stored, System.Action<float> setter, string labelKey)
+    {
+        _slider.minValue = min;
+        _slider.maxValue = max;
+        // The stored value is assigned after the listeners are cleared and before the new one is
+        // added, so loading it does not echo back into the setter.
+        _slider.value = stored;
+        _setter = setter;
+        _slider.onValueChanged.AddListener(OnSliderChanged);
+
+        _settingLabel = GameManager.getLocalizedText(labelKey);
+        refreshReadout();
     }
 
     void GlobalVolume(float value)
@@ -96,9 +108,28 @@
         GameManager.setJoystickScale(value);
     }
 
+    void OnSliderChanged(float value)
+    {
+        _setter(value);
+        refreshReadout();
+    }
+
+    private void refreshReadout()
+    {
+        // Percentage of the value itself, not of the track: a joystick scale of 1 reads 100%.
+        _text.text = _settingLabel + " " + (_slider.value * 100f).ToString("0") + "%";
+    }
+
     protected override void _Show()
     {
         base._Show();
+
+        // The setting may have changed since it was last read. A slider without a type is left
+        // alone, as it would otherwise turn into a GlobalVolume one.
+        if (_setter != null)
+        {
+            initSlider();
+        }
 
         _slider.interactable = true;
     }
